The boat does not sit on the wave as it should. When the water rises under the front markers, the bow dips instead of lifting, and on steep slopes both pitch and roll overshoot or even flip sign. The boat should lean at the actual angle of the water between its markers on both axes, and a marker pair with no spacing should add no tilt.

Update takes the difference in rise between two opposite markers into `ab.x` and their local spacing into `ab.y`, then feeds `ab.x / ab.y` to `Mathf.Tan` and converts the result to degrees. Rise over run is already the tangent of the slope, so the angle is its arctangent; taking the tangent again goes the wrong way. For gentle waves the two functions nearly agree, which is probably why it looks acceptable in calm settings. A rise of 0.1 over a spacing of 2 gives about 2.87 degrees today and about 2.86 with the arctangent.

The gap opens as the wave gets taller relative to the marker spacing. A rise of 1 over 1 gives roughly 89.2 degrees of roll today, where the true slope is 45. A rise of 2 over 1 gives about -125 degrees, because the tangent has passed its pole and changed sign, while the right answer is about 63.4. `_Amplitude` is a public field, so nothing stops a scene from reaching those ratios.

The pitch has a second fault: its sign. In Unity a positive rotation about x turns the forward axis down, whereas a positive rotation about z lifts the right side. Roll is therefore correct with right minus left, but front minus back applied as a positive x angle pushes the bow into a rising wave. With a fore-aft rise of 1 over 1, `xRotation` should be -45, not about +89.2. I negate the pitch where it is assigned instead of swapping the markers in the subtraction, because `ab` is public and keeps front minus back after Update that way.

Both axes need the same conversion, so I put it in one private helper that takes rise and run. I use `Mathf.Atan` on the ratio and not `Mathf.Atan2`: if a pair is placed the other way round along its axis, both rise and run change sign and the ratio still describes the same slope, while `Atan2` would return an angle past a quarter turn and capsize the boat. The ratio does need care at zero spacing. Today a nonzero rise over zero spacing sends infinity into the tangent and yields an unusable rotation; a plain arctangent would give 90 degrees, which is no better. Without spacing there is no slope to measure, so the helper returns 0. A zero rise still gives no tilt through the arctangent itself, so the separate check for it can go.

`BoatScriptAnim` overrides Update and calls the base version, so it picks up the corrected tilt with no change of its own. The public `xRotation` does flip sign, so anything that reads it should be checked. A test should pin 45 degrees of roll for equal rise and spacing, a negative `xRotation` when the front is higher, the same result with a pair swapped, and zero tilt for zero spacing.

@@ -24,25 +24,15 @@
 
     protected virtual void Update()
     {
-        this.zRotation = 0f;
-        this.xRotation = 0f;
         // Only each marker's rise over its own base height counts, so markers placed at different
         // heights do not tilt the boat by themselves.
         this.ab.x = this.WavePosY(this.originalPosYRight, this.posRight.transform).y - this.originalPosYRight - (this.WavePosY(this.originalPosYLeft, this.posLeft.transform).y - this.originalPosYLeft);
         this.ab.y = this.posRight.transform.localPosition.x - this.posLeft.transform.localPosition.x;
-        if (this.ab.x != 0f)
-        {
-            this.zRotation += Mathf.Tan(this.ab.x / this.ab.y);
-        }
-        // Converts radians to degrees; when there is no height difference, the angle stays 0.
-        this.zRotation *= 57.29578f;
+        this.zRotation = this.SlopeAngle(this.ab.x, this.ab.y);
         this.ab.x = this.WavePosY(this.originalPosYFront, this.posFront.transform).y - this.originalPosYFront - (this.WavePosY(this.originalPosYBack, this.posBack.transform).y - this.originalPosYBack);
         this.ab.y = this.posFront.transform.localPosition.z - this.posBack.transform.localPosition.z;
-        if (this.ab.x != 0f)
-        {
-            this.xRotation += Mathf.Tan(this.ab.x / this.ab.y);
-        }
-        this.xRotation *= 57.29578f;
+        // A positive x rotation turns the front down, so a front that rises needs a negative angle.
+        this.xRotation = -this.SlopeAngle(this.ab.x, this.ab.y);
         base.transform.position = this.WavePosY(this.originalPosY, base.transform);
         base.transform.rotation = Quaternion.Euler(new Vector3(this.xRotation, base.transform.rotation.eulerAngles.y, this.zRotation));
     }
@@ -63,6 +53,18 @@
         // Only the x component sets the height; for example, if cosine+sine has an x of 1 and
         // _Amplitude is 0.05, the point sits 0.05 below its base.
         return new Vector3(transform.position.x, OriginalY - this._Amplitude * (cosine + sine).x, transform.position.z);
+    }
+
+    private float SlopeAngle(float rise, float run)
+    {
+        // Markers with no spacing along their axis describe no slope, so they add no tilt.
+        if (run == 0f)
+        {
+            return 0f;
+        }
+        // Works on the ratio, so a marker pair placed the other way round gives the same angle.
+        // The factor converts radians to degrees.
+        return Mathf.Atan(rise / run) * 57.29578f;
     }
 
     private void FastSinCos(Vector4 val, out Vector4 s, out Vector4 c)
